A single fixed-asset location with a missing or incomplete nominal account code makes IncludeNominalAccount fail for the whole set. Every overload throws while it is still working out its lookup keys, so no location gets its account and the caller gets no list, even when every other code is fine.

A location whose code is null or shorter than 12 characters should simply come back with a null NominalAccount, as one with no matching account already does, and the rest should be linked as usual. This must hold for all nine overloads. Results for full-length codes, tracked entity states and the unopened-database error must stay as they are.

IncludeNominalAccount joins each location to a nominal account using two keys packed into one string. The first eight characters of NominalAccountCode are compared with the account's own NominalAccountCode, and the next four with its CostCentreCode. Each overload builds two distinct key lists with Substring(0, 8) and Substring(8, 4) over every loaded row, fetches candidate accounts that match both lists, and then picks the exact pair for each item.

The trouble is that the key lists are built from all rows without asking whether a code can be split. Substring throws when the requested range runs past the end of the string, and a null code fails before Substring is even entered. Both lines sit ahead of the lookup, so the exception leaves the method before any item is assigned. One unfinished location therefore costs the caller the entire list.

Two sample rows show it. Take one location with the code "ABCDEFGH0001" and another with "ABCDEFGH". For the first, the present lines yield "ABCDEFGH" and "0001". For the second, Substring(0, 8) still works, but Substring(8, 4) asks for four characters where none are left and throws ArgumentOutOfRangeException. The first location is perfectly good, yet it never receives its account.

With the new lines the same pair goes through. Only the first location contributes keys, so the lists hold "ABCDEFGH" and "0001", and the account with that pair is attached if it exists. The second location contributes nothing to the query and ends with a null NominalAccount. An empty string or a null code takes the same path as the short one.

Null is the right outcome because the methods already use it for a code that matches nothing: FirstOrDefault returns null and that is what gets assigned. A code that lacks one of its two keys cannot identify an account, so it belongs in the same category. Callers that cope with an unmatched location need no new handling. The cost is that a malformed code no longer announces itself through an exception, but a navigation helper is a poor place to validate stored data, and the code itself stays on the item for anyone who wants to check it.

I consider padding short codes with blanks, so that "ABCDEFGH" would look for an account with a blank cost centre. That might be what some data means, but it depends on how blank cost centre codes are held and whether they are trimmed on loading, and nothing in these methods settles that. Guessing could attach the wrong account. Comparing only complete codes keeps the match exact.

Dropping the short-coded locations from the list would also avoid the exception, but it would be worse. The caller asks for locations with an extra link filled in, and losing rows would change what the call means. The returned list must hold every loaded location in its loaded order, so the length test decides only which rows supply keys and which rows are searched for.

The same split, fetch and assignment stand in all nine overloads, and the only real differences are where the locations and the accounts come from. Repairing each copy separately would mean repeating a length test in the key lines and again in the loop, nine times over. I prefer to put the account work in one private method, AttachNominalAccounts, which takes the loaded list and an IQueryable of accounts. A DbSet is an IQueryable, so the overloads that take a DbSet can hand it over directly. The public signatures keep their shape, and overload resolution for callers is unaffected.

The three overloads without a supplied account source keep their own check on FixedAssetsToNominalCompany, inside the test for a non-empty list, with the same exception text. They then pass that database's NominalAccounts, which is most likely a DbSet like the ones the other overloads accept. One consequence deserves a mention: if the database is not open and a short code is present, the Substring failure used to come first, and now the caller sees the message about the unopened database. That is the more useful of the two. The check still applies when every code is short, because it concerns the call and not the individual rows.

The fetch itself keeps its shape, with two Contains conditions joined by AND. Since the halves are tested independently it can still bring back a cross combination, such as the account from one location with the cost centre from another, and the exact comparison in the loop still discards it. The halves are now cut once per location instead of once per candidate, which is a small gain that falls out of the new arrangement. When two accounts share both keys, FirstOrDefault still takes the first in result order.

If no loaded location has a full code, both key lists are empty and there is nothing to ask for. The new method then starts from an empty result list and sends no account query. That also covers an empty source, so the six overloads with a supplied account source no longer need their own count test: the loop runs zero times and the empty list is returned.

Entity state needs care for the short-coded rows too. The assignment still happens for them, with null, so that a link left over from an earlier call does not survive beside a code that no longer supports it. That assignment therefore needs the same protection as any other: the state is read from ParentContext before the property is set and written back afterwards. Items without a ParentContext skip both steps, as they do now. I keep this bracket around the assignment for every item rather than only for matched ones.

Several comments become untrue and have to move with the code. The first overload's summary says a code must be non-null and at least 12 characters long or Substring throws. Others speak of the 12-character rule, or promise two queries whenever any location is returned. These should describe the null link and the condition for the second query. The explanation of the cross combinations belongs next to the fetch in the shared method.

A test should load a mixed list through each overload: "ABCDEFGH0001" with an existing account, "ABCDEFGH", an empty string and a null. It should assert that all four come back in order, that only the first has an account, and that an Unchanged location is still Unchanged. A code of exactly 12 characters and one of 11 pin the boundary, and a longer code shows that the surplus is ignored. Two full codes with swapped cost centres guard the exact pairing, a short-coded item that already has an account should end with null, and a closed nominal database with only short codes should still raise its existing exception.

@@ -30,6 +30,61 @@
     /// </summary>
     public static class FixedAssetsAssetLocationExtensionMethods
     {
+        // NominalAccountCode carries two keys: the account code in its first eight characters and
+        // the cost centre code in the four after that.
+        private const int AccountPartLength = 8;
+        private const int CostCentrePartLength = 4;
+
+        /// <summary>
+        /// Tells whether the location's NominalAccountCode is long enough to hold both keys. A code
+        /// that is not cannot identify an account.
+        /// </summary>
+        private static bool HasFullNominalAccountCode(FixedAssetsAssetLocation location)
+        {
+            return location.NominalAccountCode != null && location.NominalAccountCode.Length >= AccountPartLength + CostCentrePartLength;
+        }
+        /// <summary>
+        /// Fills NominalAccount on every item of list from accounts, using at most one query. Items
+        /// without a full code, and items whose pair of keys is not found, get null.
+        /// </summary>
+        private static void AttachNominalAccounts(List<FixedAssetsAssetLocation> list, IQueryable<NominalAccount> accounts)
+        {
+            // Only full codes supply keys, so a short one cannot stop the other items from being
+            // linked.
+            List<String> fullCodes = list.Where(i => HasFullNominalAccountCode(i)).Select(i => i.NominalAccountCode).ToList();
+            List<String> NominalAccountCode1s = fullCodes.Select(c => c.Substring(0, AccountPartLength)).Distinct().ToList();
+            List<String> NominalAccountCode2s = fullCodes.Select(c => c.Substring(AccountPartLength, CostCentrePartLength)).Distinct().ToList();
+            List<NominalAccount> subQueryResults = new List<NominalAccount>();
+            if (fullCodes.Count > 0)
+            {
+                // Each half is tested independently, so this can fetch rows no item needs. For
+                // "AAAAAAAA0001" and "BBBBBBBB0002" it also returns account AAAAAAAA with cost
+                // centre 0002 if that row exists; the match below keeps only exact pairs.
+                subQueryResults = accounts.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
+            }
+            foreach (var loopItem in list)
+            {
+                NominalAccount match = null;
+                if (HasFullNominalAccountCode(loopItem))
+                {
+                    String accountPart = loopItem.NominalAccountCode.Substring(0, AccountPartLength);
+                    String costCentrePart = loopItem.NominalAccountCode.Substring(AccountPartLength, CostCentrePartLength);
+                    match = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == accountPart && p.CostCentreCode == costCentrePart);
+                }
+                // As in the cost centre methods, restoring the captured state keeps the assignment
+                // from changing the item's recorded state.
+                var loopState = EntityState.Unchanged;
+                if (loopItem.ParentContext != null)
+                {
+                    loopState = loopItem.ParentContext.Entry(loopItem).State;
+                }
+                loopItem.NominalAccount = match;
+                if (loopItem.ParentContext != null)
+                {
+                    loopItem.ParentContext.Entry(loopItem).State = loopState;
+                }
+            }
+        }
         /// <summary>
         /// Loads every row of the DbSet, then fills NominalCostCentre from the
         /// FixedAssetsToNominalCompany database. Precondition: the first loaded item's
@@ -352,62 +407,30 @@
         }
         /// <summary>
         /// Fills NominalAccount by splitting each NominalAccountCode: characters 0–7 are matched to
-        /// NominalAccount.NominalAccountCode and characters 8–11 to its CostCentreCode. Every
-        /// loaded code must be non-null and at least 12 characters long, or Substring throws before
-        /// any lookup; any characters beyond the twelfth are ignored.
+        /// NominalAccount.NominalAccountCode and characters 8–11 to its CostCentreCode. A code
+        /// that is null or shorter than 12 characters cannot name an account, so its item gets
+        /// null like any unmatched one; any characters beyond the twelfth are ignored.
         /// </summary>
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this DbSet<FixedAssetsAssetLocation> query)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            // Substring runs for every row, even before the empty check; for the code
-            // "ABCDEFGH0001" this yields "ABCDEFGH".
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            // Substring(8, 4) yields "0001" for the same code. The two lists are made distinct
-            // separately, not as pairs.
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
             if (list.Count > 0)
             {
                 if ((list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany == null)
                 {
                     throw new Exception("FixedAssetsToNominalCompany database has not been opened. This must be opened before querying data from this database.");
                 }
-                // Each half is tested independently, so the filter can fetch rows no item needs.
-                // For items "AAAAAAAA0001" and "BBBBBBBB0002", it also returns the account
-                // AAAAAAAA with cost centre 0002 if that row exists; the per-item match below
-                // keeps only exact pairs.
-                var subQueryResults = (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        // Both halves must equal the fetched row's fields, so cross-combination
-                        // rows are never assigned. The substrings are recomputed for each
-                        // candidate row, and an item whose pair is absent gets null.
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        // As in the cost centre methods, restoring the captured state keeps this
-                        // assignment from changing the item's recorded state.
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// The caller's query decides which locations load. Once at least one row comes back, the
-        /// 12-character code rule applies and FixedAssetsToNominalCompany must be open.
+                AttachNominalAccounts(list, (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts);
+            }
+            return list;
+        }
+        /// <summary>
+        /// The caller's query decides which locations load. Once at least one row comes back,
+        /// FixedAssetsToNominalCompany must be open, whatever the length of the codes.
         /// </summary>
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this IQueryable<FixedAssetsAssetLocation> query)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
             if (list.Count > 0)
             {
                 if ((list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany == null)
@@ -416,22 +439,7 @@
                 }
                 // The same split-key fetch as the DbSet overload, through the first loaded item's
                 // context.
-                var subQueryResults = (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
+                AttachNominalAccounts(list, (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts);
             }
             return list;
         }
@@ -443,29 +451,7 @@
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this DbSet<FixedAssetsAssetLocation> query, IQueryable<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                // The two IN lists are combined with AND in the database, and ToList moves the
-                // candidates into memory for exact pair matching.
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
         /// <summary>
@@ -475,29 +461,7 @@
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this DbSet<FixedAssetsAssetLocation> query, DbSet<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                // A location code shorter than 12 characters has already thrown at the
-                // key-building lines above, before this query is built.
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
         /// <summary>
@@ -507,61 +471,17 @@
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this IQueryable<FixedAssetsAssetLocation> query, IQueryable<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                // The extra rows produced by matching the halves independently are filtered out
-                // only by the exact comparison in the loop.
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
         /// <summary>
         /// This pairs a composed location query with the full account set, making two queries in
-        /// all when any location is returned.
+        /// all when any returned location has a full 12-character code.
         /// </summary>
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this IQueryable<FixedAssetsAssetLocation> query, DbSet<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                // With no locations, this query is never sent, because the empty check comes
-                // first.
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
         /// <summary>
@@ -572,8 +492,6 @@
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this ICollection<FixedAssetsAssetLocation> query)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
             if (list.Count > 0)
             {
                 if ((list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany == null)
@@ -581,53 +499,18 @@
                     throw new Exception("FixedAssetsToNominalCompany database has not been opened. This must be opened before querying data from this database.");
                 }
                 // All elements share this one lookup through the first element's context.
-                var subQueryResults = (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
+                AttachNominalAccounts(list, (list[0].ParentContext as CompanyDatabase).FixedAssetsToNominalCompany.NominalAccounts);
             }
             return list;
         }
         /// <summary>
         /// This enriches held locations from a caller-filtered account query, without needing
-        /// CompanyDatabase. Codes must still be at least 12 characters long.
+        /// CompanyDatabase. Items with a code shorter than 12 characters get null.
         /// </summary>
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this ICollection<FixedAssetsAssetLocation> query, IQueryable<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
         /// <summary>
@@ -637,30 +520,10 @@
         public static List<FixedAssetsAssetLocation> IncludeNominalAccount(this ICollection<FixedAssetsAssetLocation> query, DbSet<NominalAccount> subQuery)
         {
             List<FixedAssetsAssetLocation> list = query.ToList();
-            List<String> NominalAccountCode1s = list.Select(i => i.NominalAccountCode.Substring(0, 8)).Distinct().ToList();
-            List<String> NominalAccountCode2s = list.Select(i => i.NominalAccountCode.Substring(8, 4)).Distinct().ToList();
-            if (list.Count > 0)
-            {
-                var subQueryResults = subQuery.Where(i => NominalAccountCode1s.Contains(i.NominalAccountCode) && NominalAccountCode2s.Contains(i.CostCentreCode)).ToList();
-                foreach (var loopItem in list)
-                {
-                    var loopState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    {
-                        // When two fetched accounts share both halves, the first in query result
-                        // order is assigned. The link is set once here and is not recomputed if
-                        // NominalAccountCode later changes.
-                        loopItem.NominalAccount = subQueryResults.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode.Substring(0, 8) && p.CostCentreCode == loopItem.NominalAccountCode.Substring(8, 4));
-                    }
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = loopState;
-                    }
-                }
-            }
+            // When two fetched accounts share both halves, the first in query result order is
+            // assigned. The link is set once here and is not recomputed if NominalAccountCode
+            // later changes.
+            AttachNominalAccounts(list, subQuery);
             return list;
         }
     }
